The camera lock is only tested with a confirm stacked on top of the login dialog, so a lone confirm dialog could stop holding the camera without any test failing. Add a case showing that a single confirm blocks zooming until it is cancelled.

The stacking test opens the login dialog and then a 注册 confirm on top of it. It scrolls while both are open, then pulls out every output line starting with "缩放" and checks that the first two are equal and the third differs. That proves the camera waits while two dialogs are open. It never shows that one dialog is enough. If the lock only engaged when the login dialog was present, for example, that test would still pass. Yet the file's opening comment says the camera is locked while any dialog is open. The plain confirms reached from the 账号 links are the most common dialogs, so they need their own check.

I'm adding a test that clicks Canvas/账号/官网 and trees Canvas/缩放. It then scrolls once and trees the zoom again, closes the confirm with DoubleTips(Clone)/取消, scrolls again and trees it a third time. Closing with 取消 rather than Escape keeps this case separate from the Escape path the stacking test already covers. The other confirm test checks that 取消 closes without opening an address. I also assert there is no OpenURL line, so the cancel really ran no callback. I could copy the zoom extraction inline a second time, but both tests need the same filter. So I'm moving it into a small helper next to Run and having the existing test call it. Its assertions stay exactly as they are.

The expected values follow the stacking test's pattern. Under the current code a passing run would show zoom[0] equal to zoom[1], because the scroll happens while the confirm is up. zoom[2] would differ, because the second scroll comes after 取消. The tree of DoubleTips(Clone) between the two scrolls must print "error: no object at DoubleTips(Clone)". That proves the dialog really closed before the second scroll, so a failed cancel cannot explain an unchanged zoom. If a confirm alone stopped locking the camera, zoom[1] would differ from zoom[0] and the new test would fail while the stacking test still passed.

I keep the "wait 10" after Map, as the stacking test does, so the scene has settled before the first zoom tree.

@@ -24,6 +24,9 @@
 	public void Dispose() => server.Stop();
 
 	PlayerRun Run(params string[] commands) => PlayerRun.Start(PlayerRun.NewDataPath(), web, commands);
+
+	/// <summary>The zoom lines of a run's output in tree order.</summary>
+	static string[] ZoomLines(PlayerRun run) => run.Output.Split('\n').Where(l => l.StartsWith("缩放")).ToArray();
 
 	[Fact]
 	public void EachLinkAsksFirstAndOpensItsAddressWhenConfirmed()
@@ -65,7 +68,7 @@
 		Assert.DoesNotContain("Exception", run.Log);
 		// The zoom lines in tree order: unchanged by the scroll with dialogs open, changed by the
 		// scroll after both closed.
-		string[] zoom = run.Output.Split('\n').Where(l => l.StartsWith("缩放")).ToArray();
+		string[] zoom = ZoomLines(run);
 		Assert.Equal(zoom[0], zoom[1]);
 		Assert.NotEqual(zoom[1], zoom[2]);
 		// After the first Escape the confirm is gone while the login's close button is still
@@ -73,6 +76,22 @@
 		Assert.Contains("\nok\nerror: no object at DoubleTips(Clone)\n关闭 [Button, Image, ArgCall]\n\nok\nerror: no object at Login(Clone)\n", run.Output);
 		Assert.Contains("error: no object at Login(Clone)\n用户名 [Text] \"测试用户\"", run.Output);
 		// The 注册 confirm was closed by Escape, so no address was opened.
+		Assert.DoesNotContain("OpenURL", run.Log);
+	}
+
+	[Fact]
+	public void ASingleConfirmDialogAlsoHoldsTheCameraUntilItIsCancelled()
+	{
+		// A confirm opened straight from a link, with no login under it, is enough to stop a
+		// scroll from zooming; once 取消 has closed it the same scroll zooms.
+		PlayerRun run = Run(Map, "wait 10", "click Canvas/账号/官网", "wait 0.5", "tree Canvas/缩放",
+			"scroll 1", "wait 0.5", "tree Canvas/缩放",
+			"click DoubleTips(Clone)/取消", "wait 0.5", "tree DoubleTips(Clone)", "scroll 1", "wait 0.5", "tree Canvas/缩放");
+		Assert.DoesNotContain("Exception", run.Log);
+		string[] zoom = ZoomLines(run);
+		Assert.Equal(zoom[0], zoom[1]);
+		Assert.NotEqual(zoom[1], zoom[2]);
+		Assert.Contains("error: no object at DoubleTips(Clone)", run.Output);
 		Assert.DoesNotContain("OpenURL", run.Log);
 	}
 
